The melt settings hold the switch for determining melt peaks and the two thresholds that go with it, but they cannot say whether those values fit together. With peak determination on and a threshold empty, every consumer has to work out the gap itself, and a bound view has nothing to listen to when the gap opens or closes.

The settings should report, per threshold and as a whole, whether a needed threshold is missing, and announce it through the usual change notification only when that answer changes. An empty threshold is fine while peak determination is off. Existing values, notifications and their order must stay, with any new notifications following them.

The three setters that matter here, DetermineMeltPeaks, MeltPeakThreshold and MeltTemperatureThreshold, all do the same thing: compare the incoming value with the stored one, store it if it differs, and raise one notification carrying the property's own name. Each speaks only for itself. Nothing in them relates the switch to the thresholds, although the thresholds only become necessary once the switch is on.

That relation is real in the program. The validation service for melt settings looks at DetermineMeltPeaks and tests both thresholds against null, and the peak finding calculator reads both thresholds from the same object. So the rule "peaks wanted, threshold needed" already exists, but probably only as a check made at one moment in a wizard, not as something the settings can answer at any time.

The awkward part is less the expression than the notification. A view that wants to mark an empty threshold field has to listen to the switch and to that threshold, then recompute. A view that wants one overall state has to listen to all three names. A binding to a single property cannot do this today, because no property on this class carries the answer and no notification is raised under such a name.

I want three read-only properties: IsMeltPeakThresholdMissing, IsMeltTemperatureThresholdMissing and HasMissingThresholds. The first two let a consumer point at the exact field, the third serves something like enabling a button. A single overall flag would be less work, but it would send the consumer back to testing nulls as soon as it wants to say which value is absent, which is the duplication I am trying to remove.

They are computed from DetermineMeltPeaks, MeltPeakThreshold and MeltTemperatureThreshold whenever they are read. Storing the answers in fields would be the obvious alternative, but then each setter would have to keep them in step, and whatever copies or persists the instance state would have something extra to carry. DeepClone relies on base.Clone, so I prefer to leave the state of the object exactly as it is. A clone that carries the same three values gives the same three answers without any further work.

Computed properties need someone to announce them. The simplest approach is to raise all three names every time one of the inputs changes, but that is noisy and goes against the habit of these setters, which stay silent when nothing has changed. Moving a peak threshold from 0.5 to 0.7 leaves every answer about missing values the same, so a listener on those answers should hear nothing. I therefore compare the state before the assignment with the state after it.

Each of the three setters takes the two per-threshold answers before it assigns, assigns, raises its own notification as it does now, and then hands the earlier answers to a private method, NotifyMissingThresholdChanges. That method reads the current answers and raises a name only where the two differ. The overall answer before the change is simply the "or" of the two earlier values, so it does not have to be captured separately.

An example shows the difference. Take settings with DetermineMeltPeaks false and both thresholds null, and set DetermineMeltPeaks to true. Under the present lines the only notification is DetermineMeltPeaks, and the listener has to work out the rest. Under the new ones the same notification comes first, followed by IsMeltPeakThresholdMissing, IsMeltTemperatureThresholdMissing and HasMissingThresholds, all three of which now read true.

Continue by setting MeltPeakThreshold to 0.5. Today that raises MeltPeakThreshold alone. Afterwards it raises MeltPeakThreshold and then IsMeltPeakThresholdMissing, which is now false. HasMissingThresholds is not raised, because the temperature threshold is still null and the overall answer remains true. Setting MeltTemperatureThreshold to 80 then raises its own name, IsMeltTemperatureThresholdMissing and finally HasMissingThresholds, which turns false at that point.

With the switch off, null is a perfectly good threshold, so neither flag may be true. Clearing or filling a threshold in that state raises only the threshold's own name, exactly as now. Switching DetermineMeltPeaks off while a value is absent makes the flags drop back to false and announces that, which is what a view needs in order to take its marker away. Only null counts as missing: zero or a negative peak threshold is a value, and judging whether a value is sensible is not something I want these flags to do.

Handlers that write back deserve a thought. Suppose a listener reacts to DetermineMeltPeaks by filling in MeltPeakThreshold at once. The inner setter sees the flag go from true to false and announces it. When control returns to the outer setter, the earlier answer was false and the current one is false, so it stays quiet about that threshold. Because the method compares against live values and not against what it expected, the last thing a listener reads is always correct.

The order matters for existing listeners. Each setter's own notification keeps its place directly after the assignment, and the new names come only behind it, so anyone who filters by name gets what they get today. A listener that reacts to every name regardless will be called more often, though only right after a change it was already told about. Whether any such listener does something expensive still has to be checked.

The new names get constants beside the existing ones and follow the same convention, since the text passed to OnPropertyChanged has to equal the property name for a binding to pick it up. I keep the properties virtual like their neighbours, and let them read the other properties and not the fields, so a derived class that overrides a threshold gets a consistent answer. The validation service can move over to them later; nothing forces it to, as the values it reads behave as before.

A test should record the raised names in order and pin the sequences above: switching on with both thresholds null, filling them one after the other, changing one number to another, and clearing one again. It should also check that assigning thresholds while the switch is off raises no missing-state name, and that assigning an equal value raises nothing at all. A last case worth having is the handler that fills a threshold in response to the switch, with the final flags read after everything settles.

@@ -30,6 +30,12 @@
 
         private const string IsMeltTemperatureThresholdReadOnlyPropertyName = "IsMeltTemperatureThresholdReadOnly";
 
+        private const string IsMeltPeakThresholdMissingPropertyName = "IsMeltPeakThresholdMissing";
+
+        private const string IsMeltTemperatureThresholdMissingPropertyName = "IsMeltTemperatureThresholdMissing";
+
+        private const string HasMissingThresholdsPropertyName = "HasMissingThresholds";
+
         #region members
 
         /// <summary>
@@ -139,8 +145,14 @@
             {
                 if (this.determineMeltPeaks != value)
                 {
+                    // The thresholds are only needed while peaks are determined, so this switch
+                    // can change the missing state of both of them.
+                    bool wasPeakThresholdMissing = this.IsMeltPeakThresholdMissing;
+                    bool wasTemperatureThresholdMissing = this.IsMeltTemperatureThresholdMissing;
+
                     this.determineMeltPeaks = value;
                     this.OnPropertyChanged(DetermineMeltPeaksPropertyName);
+                    this.NotifyMissingThresholdChanges(wasPeakThresholdMissing, wasTemperatureThresholdMissing);
                 }
             }
         }
@@ -181,8 +193,12 @@
                 // to a number or a number to null counts as a change and raises the event.
                 if (this.meltPeakThreshold != value)
                 {
+                    bool wasPeakThresholdMissing = this.IsMeltPeakThresholdMissing;
+                    bool wasTemperatureThresholdMissing = this.IsMeltTemperatureThresholdMissing;
+
                     this.meltPeakThreshold = value;
                     this.OnPropertyChanged(MeltPeakThresholdPropertyName);
+                    this.NotifyMissingThresholdChanges(wasPeakThresholdMissing, wasTemperatureThresholdMissing);
                 }
             }
         }
@@ -223,8 +239,12 @@
                 // threshold and still notifies if a value was set before.
                 if (this.meltTemperatureThreshold != value)
                 {
+                    bool wasPeakThresholdMissing = this.IsMeltPeakThresholdMissing;
+                    bool wasTemperatureThresholdMissing = this.IsMeltTemperatureThresholdMissing;
+
                     this.meltTemperatureThreshold = value;
                     this.OnPropertyChanged(MeltTemperatureThresholdPropertyName);
+                    this.NotifyMissingThresholdChanges(wasPeakThresholdMissing, wasTemperatureThresholdMissing);
                 }
             }
         }
@@ -246,6 +266,40 @@
                     this.isMeltTemperatureThresholdReadOnly = value;
                     this.OnPropertyChanged(IsMeltTemperatureThresholdReadOnlyPropertyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the melt peaks have to be determined but the peak threshold is not set.
+        /// </summary>
+        public virtual bool IsMeltPeakThresholdMissing
+        {
+            get
+            {
+                return this.DetermineMeltPeaks && this.MeltPeakThreshold == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the melt peaks have to be determined but the temperature threshold is not set.
+        /// </summary>
+        public virtual bool IsMeltTemperatureThresholdMissing
+        {
+            get
+            {
+                return this.DetermineMeltPeaks && this.MeltTemperatureThreshold == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one threshold needed to determine the melt peaks is not set.
+        /// Always false while the melt peaks do not have to be determined.
+        /// </summary>
+        public virtual bool HasMissingThresholds
+        {
+            get
+            {
+                return this.IsMeltPeakThresholdMissing || this.IsMeltTemperatureThresholdMissing;
             }
         }
         #endregion
@@ -263,6 +317,32 @@
             return (MeltSettings)base.Clone();
         }
 
+        /// <summary>
+        /// Raises the change notifications of the missing threshold properties whose value differs from before.
+        /// </summary>
+        /// <param name="wasPeakThresholdMissing">Value of IsMeltPeakThresholdMissing before the change.</param>
+        /// <param name="wasTemperatureThresholdMissing">Value of IsMeltTemperatureThresholdMissing before the change.</param>
+        private void NotifyMissingThresholdChanges(bool wasPeakThresholdMissing, bool wasTemperatureThresholdMissing)
+        {
+            // The current values are read live, because a listener may already have changed
+            // the settings again in response to the first notification.
+            if (wasPeakThresholdMissing != this.IsMeltPeakThresholdMissing)
+            {
+                this.OnPropertyChanged(IsMeltPeakThresholdMissingPropertyName);
+            }
+
+            if (wasTemperatureThresholdMissing != this.IsMeltTemperatureThresholdMissing)
+            {
+                this.OnPropertyChanged(IsMeltTemperatureThresholdMissingPropertyName);
+            }
+
+            bool hadMissingThresholds = wasPeakThresholdMissing || wasTemperatureThresholdMissing;
+            if (hadMissingThresholds != this.HasMissingThresholds)
+            {
+                this.OnPropertyChanged(HasMissingThresholdsPropertyName);
+            }
+        }
+
 
         #endregion
     }
